In ProductionCell's Configure, the creating user and the updating user are mapped by two separate four-line chains that must always agree, and nothing ties them together. Changing the rule for one audit user can silently miss the other. State the rule that deleting a user keeps the cell and clears the reference only once. The resulting model, including the production line's cascade, must stay exactly the same.

Configure applies the inherited mapping and then sets up three relationships. Two of them, CreatedBy and UpdatedBy, are the same chain with different property names: a reference to a user, no inverse collection, a foreign key on the cell, and DeleteBehavior.SetNull. The comment at the top explains the SetNull choice for both, but the code states it twice, with the production line mapping in between. If somebody changes the delete behaviour in one chain and overlooks the other, everything still compiles, and the two audit references behave differently when a user is removed.

I want the audit rule in one private static method, LinkAuditUser, which takes the entity builder, the navigation and the foreign key. Configure then says only which pair of properties forms each audit link. I considered a broader helper that also covers the production line and takes the delete behaviour as an argument. That would push SetNull back out to both call sites, which is the very repetition I want gone. The line relationship follows a different rule, Cascade, and occurs once, so it reads best spelled out where it is.

The parameter types need some care. HasOne and HasForeignKey inspect expression trees to find the property, so the helper has to accept Expression values and not plain delegates, which requires the System.Linq.Expressions import. The navigation is typed to return User, so passing ProductionLine by mistake fails to compile. The key selector returns object, because that is the shape HasForeignKey takes; the conversion from long? that the inline lambda undergoes today simply happens at the call to the helper instead. The selector's type does not prevent someone from pairing CreatedBy with UpdatedById, but the inline chains have no protection against that either, and on a single line the mismatch is easier to spot.

Take a cell with CreatedById 7 and UpdatedById 9. Under the present chains, deleting user 7 leaves the cell in place with CreatedById null and UpdatedById still 9; deleting user 9 clears only UpdatedById. With the helper, the first call passes CreatedBy with CreatedById and the second passes UpdatedBy with UpdatedById, both reach SetNull, and the results are identical. I also keep the order of the calls, creator first, then line, then updater, so the model is built in the same sequence. The explanation of SetNull moves next to the helper, since that is where the behaviour is now decided, while the remark about the inherited mapping stays above the base call.

A test should build the model and check the foreign keys of ProductionCell: CreatedById and UpdatedById each point to User with SetNull, and ProductionLineId still uses Cascade. Generating a migration against the current schema is a useful further check, because it should come out empty. Code that maps or queries cells, such as the view model that reads ProductionLineId and the line's name, uses only the properties, which keep their names and types, so nothing else has to change.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -89,15 +90,11 @@
 
     public void Configure(EntityTypeBuilder<ProductionCell> entity)
     {
-        // The inherited mapping is applied first. The user links below use SetNull, so deleting a
-        // user keeps the cell and clears CreatedById or UpdatedById.
+        // The inherited mapping is applied first.
         base.Configure(entity);
 
         // relationships
-        entity.HasOne(p => p.CreatedBy)
-            .WithMany()
-            .HasForeignKey(p => p.CreatedById)
-            .OnDelete(DeleteBehavior.SetNull);
+        LinkAuditUser(entity, p => p.CreatedBy, p => p.CreatedById);
 
         // WithMany() has no inverse navigation, so ProductionLine exposes no collection of cells.
         // Deleting a line deletes its cells, while the nullable ProductionLineId still allows a
@@ -107,9 +104,19 @@
             .HasForeignKey(p => p.ProductionLineId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        entity.HasOne(p => p.UpdatedBy)
+        LinkAuditUser(entity, p => p.UpdatedBy, p => p.UpdatedById);
+    }
+
+    // Every audit user is linked by the same rule: SetNull, so deleting a user keeps the cell and
+    // clears CreatedById or UpdatedById.
+    private static void LinkAuditUser(
+        EntityTypeBuilder<ProductionCell> entity,
+        Expression<Func<ProductionCell, User>> user,
+        Expression<Func<ProductionCell, object>> userId)
+    {
+        entity.HasOne(user)
             .WithMany()
-            .HasForeignKey(p => p.UpdatedById)
+            .HasForeignKey(userId)
             .OnDelete(DeleteBehavior.SetNull);
     }
 }
